Prefabs that nobody preloaded into a pool are instantiated on every Spawn and destroyed on every Despawn, however often they are used. Effects missing from the preload list therefore churn objects in the middle of play. A pool should be able to opt in to taking such prefabs over by itself once they have been spawned a chosen number of times, with a chosen preload amount and the usual limit and cull options. A prefab whose object name is already taken in that pool must stay unpooled. Opting out must be possible, destroying a pool forgets its choice, and pools that never opt in behave as today.

Spawn decides between two routes by looking at preLoadFileList. If the prefab path is listed under the pool's name, the instance comes from the pool; otherwise ResourcesLoadInstance makes a fresh object. The comment on that second route spells out the consequence: such an object carries no PreLoadObject, so Despawn destroys it instead of pooling it.

That is sensible for a prefab used once, but nothing in the decision considers how often a prefab is used. A hit effect that somebody forgot to preload is built and thrown away for the hundredth time exactly as it was for the first. The only remedy today is to know every name in advance. EffectManager spawns by an effect name chosen at run time, so a complete list is probably hard to keep right.

I want the pool to be able to adopt these prefabs itself. It has to be something a pool opts into, because adoption changes lifetimes: a pooled object is reused rather than destroyed, and a script that relies on starting from a fresh instance could behave differently. With no setting stored for a pool, the new check returns false at its first test, and Spawn goes to ResourcesLoadInstance as it does now.

The setting has three parts. A threshold says which spawn of a prefab is the first to come from the pool, a preload amount says how many instances are made at that moment, and an optional PrefabPoolParameter carries the limit and cull options that already exist. Reusing that class avoids a second vocabulary for the same options. The threshold matters because pooling on first sight would also keep instances of prefabs that appear once in a session, which only holds on to memory.

For the adoption itself I call the existing New overload that takes a SpawnPool, a path, a count and a PrefabPoolParameter. The alternative is to build the PrefabPool inside the spawn path, but that would duplicate the registration and the copying of options, and the two would drift apart. It also keeps preLoadFileList as the single record of what is pooled, so its comment, that Spawn takes the pooled path only for names listed there, stays true.

New returns nothing, so I cannot ask it whether it succeeded. After calling it I look the path up in preLoadFileList again through IsPreLoaded and return that answer. If the prefab could not be loaded and so was not recorded, the answer is false and Spawn continues to ResourcesLoadInstance, the same call such a path reaches today. The counter for that path has been dropped by then, so a broken path is retried only after the threshold is reached again.

Take a pool with a threshold of 2 and a preload amount of 1, and a prefab path "Effects/Hit" that was never preloaded. Under the present lines the first, second and third spawns all fail the preLoadFileList test and each gets a directly instantiated object. Under the new lines the first spawn raises the count to 1, which is below 2, and stays direct. The second reaches 2, registers the prefab and spawns "Hit" from the pool. The third finds the path already recorded and never touches the counter.

The object name is the delicate part. The pool is asked for the last segment of the path, not the whole path, so "Effects/Hit" and "UI/Hit" are both "Hit" to it. When a person preloads both, that is a mistake they can see in their own list. If adoption did it silently, a spawn of one could return the other, or the registration could fail in the middle of a game.

So before adopting, I compare the last segment against the last segment of every path recorded for that pool. If "Effects/Hit" is recorded and "UI/Hit" reaches the threshold, "UI/Hit" keeps being instantiated directly, as it is now. This covers every prefab recorded through the manager. Prefabs set up on a SpawnPool by some other means would not be in the list, and whether any pool here does that still has to be checked. I move the splitting into GetPrefabObjectName so that the spawn call and the comparison cannot disagree about what the name is.

Objects made before adoption are not converted. They carry no PreLoadObject, so by the rule stated at the fallback they are destroyed when despawned, even if their prefab has since joined the pool. That is the right result, because the pool never created them and should not receive them. Instances from the pooled route go through the same PreLoadObject stamping as preloaded ones, so both kinds can coexist without extra bookkeeping.

One effect does reach callers of an opted-in pool. The pooled route already returns null when the pool hands back no instance, and a limit passed in the settings may cause that, whereas these prefabs were previously outside any pool limit. I state this in the documentation of Spawn rather than falling back to a plain instantiate, since a limit that is quietly exceeded is no limit at all. Leaving the limit options unset avoids the question.

Turning the behaviour off only removes the setting and its counters. Prefabs already adopted stay in the pool, because live instances may still be out and are expected to come back to it. Setting it again for the same pool replaces the settings and starts counting from zero. DestoryPool already clears the preload record for the name it is given, and it now drops the automatic setting as well, so a later pool under the same name does not inherit a choice nobody made for it.

There is an ordering concern with explicit preloading. If a prefab is adopted first and some code then calls New for the same path, New runs a second time for a prefab the pool already has. That is no different from calling New twice by hand, and I leave it alone, but the advice is to preload first and let adoption catch the rest. Likewise, a pool whose owner object disappears without DestoryPool would leave its records behind; GameBattle creates its pool on an owner object, so how that one ends is worth checking before opting it in.

Tests should pin down the boundary: with a threshold of 2, the first object has no PreLoadObject and the second has one with the right poolName. A threshold of 1 should pool at once. Further cases should cover a pool that never opted in, the "Effects/Hit" and "UI/Hit" pair, a path that fails to load, stopping after adoption, and destroying then recreating a pool under the same name. Together they cover both the new route and the promise that nothing changes without opting in.

@@ -24,8 +24,30 @@
 }
 
 /// <summary>
+/// Settings for a pool that takes over prefabs nobody preloaded once they are spawned often enough.
+/// </summary>
+public class AutoPoolParameter
+{
+    /// <summary>
+    /// The spawn of a prefab that is the first to come from the pool; 1 pools it at once.
+    /// </summary>
+    public int spawnThreshold = 1;
+
+    /// <summary>
+    /// Number of instances made when the prefab joins the pool.
+    /// </summary>
+    public int preloadAmount = 1;
+
+    /// <summary>
+    /// Optional limit and cull settings, may be null.
+    /// </summary>
+    public PrefabPoolParameter prefabPoolParameter;
+}
+
+/// <summary>
 /// Wraps PoolManager pools and keeps a record of which prefabs were preloaded into each pool, so
-/// Spawn can choose between pooling and a plain instantiate.
+/// Spawn can choose between pooling and a plain instantiate. A pool can also opt in to taking over
+/// prefabs that were not preloaded, see SetAutoPool.
 /// </summary>
 public class ObjectPoolManager
 {
@@ -38,6 +60,21 @@
     /// only for names listed here.
     /// </summary>
     private Dictionary<string, List<string>> preLoadFileList = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Settings of one auto pool and the spawns counted so far for prefabs not pooled yet.
+    /// </summary>
+    private class AutoPoolRecord
+    {
+        public AutoPoolParameter parameter;
+
+        public Dictionary<string, int> spawnCounts = new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    /// Pool name -&gt; auto pool record; pools not listed here never take over a prefab.
+    /// </summary>
+    private Dictionary<string, AutoPoolRecord> autoPoolList = new Dictionary<string, AutoPoolRecord>();
     
     public ObjectPoolManager()
     {
@@ -100,6 +137,47 @@
     {
         SpawnPool spawnPool = PoolManager.Pools.Create(poolName, owner);
         return spawnPool;
+    }
+
+    /// <summary>
+    /// Let the default pool take over prefabs that were not preloaded.
+    /// </summary>
+    /// <param name="autoPoolParameter">Auto pool settings</param>
+    public void SetAutoPool(AutoPoolParameter autoPoolParameter)
+    {
+        this.SetAutoPool(defaultPool, autoPoolParameter);
+    }
+
+    /// <summary>
+    /// Let a pool take over prefabs that were not preloaded.
+    /// </summary>
+    /// <param name="poolName">Pool Name</param>
+    /// <param name="autoPoolParameter">Auto pool settings</param>
+    public void SetAutoPool(string poolName, AutoPoolParameter autoPoolParameter)
+    {
+        this.SetAutoPool(PoolManager.Pools[poolName], autoPoolParameter);
+    }
+
+    /// <summary>
+    /// Let a pool take over prefabs that were not preloaded. Calling it again replaces the settings
+    /// and restarts the spawn counts.
+    /// </summary>
+    /// <param name="spawnPool">Spawn Pool</param>
+    /// <param name="autoPoolParameter">Auto pool settings</param>
+    public void SetAutoPool(SpawnPool spawnPool, AutoPoolParameter autoPoolParameter)
+    {
+        AutoPoolRecord record = new AutoPoolRecord();
+        record.parameter = autoPoolParameter;
+        autoPoolList[spawnPool.poolName] = record;
+    }
+
+    /// <summary>
+    /// Stop a pool from taking over more prefabs. Prefabs it already took over stay pooled.
+    /// </summary>
+    /// <param name="poolName">Pool Name</param>
+    public void StopAutoPool(string poolName)
+    {
+        autoPoolList.Remove(poolName);
     }
 
     /// <summary>
@@ -233,7 +311,8 @@
     }
 
     /// <summary>
-    /// Spawn an Instance of a Prefab
+    /// Spawn an Instance of a Prefab. In an auto pool a prefab that was not preloaded joins the pool
+    /// at its spawn threshold; from then on a limit in the settings can make this return null.
     /// </summary>
     /// <param name="spawnPool">SpawnPool.</param>
     /// <param name="prefab">An instance of this prefab will be returned.</param>
@@ -242,12 +321,9 @@
     /// <returns></returns>
     public GameObject Spawn(SpawnPool spawnPool, string prefabName, Vector3 position, Quaternion rotation)
     {
-        if (preLoadFileList.ContainsKey(spawnPool.poolName) && preLoadFileList[spawnPool.poolName].Contains(prefabName))
-        {
-			// The pool keys prefabs by the object name, which is the last segment of the resource
-			// path, so "Effects/Hit" spawns as "Hit".
-			string[] prefabNameArray = prefabName.Split('/');
-            Transform instance = spawnPool.Spawn(prefabNameArray[prefabNameArray.Length - 1], position, rotation);
+        if (IsPreLoaded(spawnPool.poolName, prefabName) || AutoPool(spawnPool, prefabName))
+        {
+            Transform instance = spawnPool.Spawn(GetPrefabObjectName(prefabName), position, rotation);
             if (instance == null)
             {
                 return null;
@@ -265,10 +341,71 @@
         }
         else
         {
-			// Prefabs that were never preloaded are instantiated directly and carry no
-			// PreLoadObject, so Despawn destroys them instead of pooling them.
+			// Prefabs that were neither preloaded nor taken over by an auto pool are instantiated
+			// directly and carry no PreLoadObject, so Despawn destroys them instead of pooling them.
 			return ResourcesManager.Instance.ResourcesLoadInstance(prefabName,position,rotation);
         }
+    }
+
+    private bool IsPreLoaded(string poolName, string prefabName)
+    {
+        return preLoadFileList.ContainsKey(poolName) && preLoadFileList[poolName].Contains(prefabName);
+    }
+
+    /// <summary>
+    /// The pool keys prefabs by the object name, which is the last segment of the resource path, so
+    /// "Effects/Hit" spawns as "Hit".
+    /// </summary>
+    private string GetPrefabObjectName(string prefabName)
+    {
+        string[] prefabNameArray = prefabName.Split('/');
+        return prefabNameArray[prefabNameArray.Length - 1];
+    }
+
+    private bool IsObjectNameUsed(string poolName, string objectName)
+    {
+        if (!preLoadFileList.ContainsKey(poolName))
+        {
+            return false;
+        }
+        foreach (string preLoadName in preLoadFileList[poolName])
+        {
+            if (GetPrefabObjectName(preLoadName) == objectName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts a spawn of a prefab that is not pooled yet and moves the prefab into the pool when it
+    /// reaches the threshold. Returns true when the prefab can now be spawned from the pool.
+    /// </summary>
+    private bool AutoPool(SpawnPool spawnPool, string prefabName)
+    {
+        AutoPoolRecord record;
+        if (!autoPoolList.TryGetValue(spawnPool.poolName, out record))
+        {
+            return false;
+        }
+
+        int spawnCount;
+        record.spawnCounts.TryGetValue(prefabName, out spawnCount);
+        spawnCount++;
+
+        // Two paths with the same last segment cannot share a pool, so the later one stays unpooled.
+        if (spawnCount < record.parameter.spawnThreshold
+            || IsObjectNameUsed(spawnPool.poolName, GetPrefabObjectName(prefabName)))
+        {
+            record.spawnCounts[prefabName] = spawnCount;
+            return false;
+        }
+
+        record.spawnCounts.Remove(prefabName);
+        this.New(spawnPool, prefabName, record.parameter.preloadAmount, record.parameter.prefabPoolParameter);
+        // New records nothing when the prefab fails to load.
+        return IsPreLoaded(spawnPool.poolName, prefabName);
     }
 
     /// <summary>
@@ -358,6 +495,8 @@
         {
             preLoadFileList.Remove(poolName);
         }
+        // A later pool with the same name has to opt in to auto pooling again.
+        autoPoolList.Remove(poolName);
         if (PoolManager.Pools.ContainsKey(poolName))
         {
             SpawnPool spawnPool = PoolManager.Pools[poolName];
